When one part of a profile's settings cannot be reported, the whole report for that profile is lost, although every other part could still be listed. The example file check has the opposite fault: when it fails, its part vanishes silently, as if there were nothing to say. We want every remaining part still listed, and each failed one, example files included, logged and shown as an error entry that says which settings area it concerns and why. In the plain text, all error entries should carry a leading "!", because today only warnings are marked.

BuildProfileLines calls its section builders one after another on a shared list and, except for the example file section, tags each section's new lines afterwards. None of those calls is guarded. If AppendOcrSection throws, the exception leaves the method, the list built so far is dropped, and none of the eight builder calls that follow it is reached. The user loses the general section, the monitored folders and everything else because of one bad setting.

The damage is probably wider than one profile. CreatePreview does the same work for many profiles under one heading, so an exception from a single section of a single profile most likely ends the whole overview. The preview control also builds its entries through BuildProfileLines, and there it presumably means an empty view or an error path instead of a nearly complete list.

The example file section goes wrong the other way. AddExampleFileSection catches whatever RuleValidator.Validate throws, logs it and returns without writing anything. A profile without findings also produces nothing there, because an empty result list returns early. The reader therefore cannot tell a passed check from a check that never finished, and in a report meant to point out problems that is a misleading silence.

Both faults come from the same gap: there is no common idea of a section that failed. The repeated pattern of recording startIndex, calling the builder and calling ApplySectionToLines is the natural place for one, since it already marks where a section begins and which settings section it belongs to. I put that pattern into AppendTaggedSection, which takes the section and an Action, runs the action inside a try, and applies the tag afterwards whether the action succeeds or not.

I considered a try block inside each builder, which is how AddExampleFileSection does it today. That would repeat the same catch in about ten methods, and any new section could forget it. One try around the whole sequence is no better, because it still loses every section after the failure. Guarding at the call keeps the builders unaware of the policy and makes the fixed order easier to read, with one call per section.

On failure the exception goes to the error log in the same form the example file section uses now, and an error line at level 1 is added to the list. The line holds the section name and the message, preferring the inner exception's message because it is usually the more specific one. I flatten the text with FlattenToSingleLine, as the example file labels already are, since exception messages can span several lines and would break the indentation.

A section can fail before it writes its header. The error line would then sit directly under the last lines of the previous section and look like part of it. So when the list has not grown since startIndex, I add a header first, using the shared VorschauNichtMöglich text. When the builder did write something, those lines stay and the error line follows them. I keep partial output on purpose: the lines were valid when written, and the error line after them shows that the section is incomplete.

Take a profile whose OCR builder throws an InvalidOperationException with the message "Cannot read folder" before writing anything. Today BuildProfileLines throws and the caller gets no list. With the new code the list holds the general, example file and monitored folder lines, then a header with VorschauNichtMöglich, then an error line reading "OcrSupport: Cannot read folder", then whatever the remaining sections write. Both new lines are tagged OcrSupport, so they carry the same kind of details as regular lines of that section.

The plain text needs a small change as well. FormatLines puts an asterisk before warnings and nothing before any other kind, so an error currently prints exactly like an information line, which is the wrong way round for severity. I give errors an exclamation mark, and the example above prints as two spaces followed by "!OcrSupport: Cannot read folder". This also reaches error lines the builders already write, such as the one for a failed file group: at level 1 its text gains "!" after the two spaces. Warnings keep their asterisk, and headers, information and detail lines still get no prefix.

The example file section needs its own treatment in BuildProfileLines. Its lines take their details from each validator result's mode and are deliberately not tagged as a group, so sending it through AppendTaggedSection could give a section to a line whose mode happens to be null. I remove its inner catch and guard the call instead, which also covers an exception raised after validation, while its lines are being written. Only in the failure case do I apply a tag, and I use General, as none of the section values used here stands for example files. A validator that throws "Bad rule" now yields a header and "General: Bad rule" where it used to yield nothing.

The section name in the error line is the enum identifier, so it is not translated. I accept that: the identifier is precise, it appears only when something has gone wrong, and adding localized names would mean touching resources for a text that should be rare. If it bothers anyone, a lookup can replace it later without changing the structure.

Notification lines and subsequent operation lines share the tag Subsequently and are built by two calls in a row. I give each its own guarded call, so a failure in the notifications does not suppress the subsequent operations. When both succeed, the lines come out in the same order with the same tag, just applied in two steps instead of one. The two groups tagged Advanced, the schedule and the profile settings messages, stay at their separate positions in the sequence.

For callers the signatures of BuildProfileLines and FormatLines stay as they are, and a profile whose sections all succeed gets the same list as before. What differs is that an exception from a section builder no longer reaches the caller, and the list then contains an error entry. A count of the non-header lines therefore includes one more for each failed section. It should still be checked whether any caller relies on catching such an exception to show its own message; if one does, that path will simply be used less.

Tests should pin down the guard with a builder that throws at once and with one that throws after writing its header: the first must give a header plus an error line, the second only the extra error line, and both must carry the section tag. A third should let the validator throw and expect an entry where there is silence today, with the monitored folders still following. For FormatLines, one entry each of the Warning, Error and Info kinds at index 1 should give "  *", "  !" and two plain spaces before the label, and a message with a line break should stay on one line.

@@ -3,6 +3,7 @@
  * turns such lists into indented plain text. BuildProfileLines calls each section builder in a
  * fixed order on one shared list. Before each section it records the list length, so that
  * ApplySectionToLines tags only that section's new lines with the settings section they belong to.
+ * A section that throws is logged and shown as an error line, and the other sections still follow.
  * FormatLines renders the list as text. CreatePreview does this for many profiles, optionally
  * building test data from each profile's first example file, under one heading that carries the
  * current time.
@@ -20,6 +21,9 @@
     private static readonly Lazy<System.ComponentModel.ComponentResourceManager> LocalizedResources = new Lazy<ComponentResourceManager>(() => new System.ComponentModel.ComponentResourceManager(typeof(ProfileOptionsEditor)));
     private static readonly Lazy<System.ComponentModel.ComponentResourceManager> FallbackResources = new Lazy<ComponentResourceManager>(() => new System.ComponentModel.ComponentResourceManager(typeof(ChangeFileProtectionControl)));
 
+    /// <summary>
+    /// A failing section does not end the report; it leaves an error line in its place.
+    /// </summary>
     public static List<ItemTag> BuildProfileLines(PDFShared.Classes.Profile item, bool exportPasswords, TestDataResult? testData, IEnumerable<PDFShared.Classes.Profile>? allProfiles, bool filterFolders)
     {
         var result = new List<ItemTag>();
@@ -35,52 +39,33 @@
             .Where(p => p is PDFShared.Classes.Profile)
             .ToList();
 
-        var startIndex = result.Count;
-        AppendGeneralSection(result, item, testData);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.General);
-
-        // The example file section has no ApplySectionToLines call; its lines get their details
-        // from each validator result's mode instead.
-        AddExampleFileSection(result, item, folderLookup, filterFolders);
-        // startIndex must be read right before each section, or the section tag would fall on
-        // lines from the previous section.
-        startIndex = result.Count;
-        AppendMonitoredFoldersSection(result, item, exportPasswords);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.MonitoredFolders);
-
-        startIndex = result.Count;
-        AppendOcrSection(result, item);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.OcrSupport);
-
-        startIndex = result.Count;
-        AppendProcessingSchedule(result, item, testData);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.Advanced);
-
-        startIndex = result.Count;
-        BuildFilterReport(result, item, testData);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.Filter);
-
-        startIndex = result.Count;
-        WriteDataExtractionReport(result, item, testData);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.Rules);
-
-        startIndex = result.Count;
-        AddSubgroupMessages(result, item, testData, folderLookup, exportPasswords);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.FileGroup);
-
-        startIndex = result.Count;
-        AppendProfileTasks(result, item, testData, folderLookup, exportPasswords);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.Tasks);
-
-        startIndex = result.Count;
-        WriteNotificationReport(result, item);
-        AddSubsequentOperationMessages(result, item);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.Subsequently);
-
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.General, () => AppendGeneralSection(result, item, testData));
+
+        // The example file section is not tagged as a whole; its lines get their details from each
+        // validator result's mode instead. Only after a failure are lines without details tagged.
+        var exampleFileStart = result.Count;
+        try
+        {
+            AddExampleFileSection(result, item, folderLookup, filterFolders);
+        }
+        catch (Exception ex)
+        {
+            AddSectionFailureLines(result, exampleFileStart, ProfileSettingsForm.SettingsSection.General, ex);
+            ApplySectionToLines(result, exampleFileStart, ProfileSettingsForm.SettingsSection.General);
+        }
+
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.MonitoredFolders, () => AppendMonitoredFoldersSection(result, item, exportPasswords));
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.OcrSupport, () => AppendOcrSection(result, item));
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.Advanced, () => AppendProcessingSchedule(result, item, testData));
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.Filter, () => BuildFilterReport(result, item, testData));
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.Rules, () => WriteDataExtractionReport(result, item, testData));
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.FileGroup, () => AddSubgroupMessages(result, item, testData, folderLookup, exportPasswords));
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.Tasks, () => AppendProfileTasks(result, item, testData, folderLookup, exportPasswords));
+        // Two calls with the same tag, so that failing notifications do not hide the operations.
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.Subsequently, () => WriteNotificationReport(result, item));
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.Subsequently, () => AddSubsequentOperationMessages(result, item));
         // Both the processing schedule lines and these lines are tagged Advanced.
-        startIndex = result.Count;
-        AddProfileSettingsMessages(result, item);
-        ApplySectionToLines(result, startIndex, ProfileSettingsForm.SettingsSection.Advanced);
+        AppendTaggedSection(result, ProfileSettingsForm.SettingsSection.Advanced, () => AddProfileSettingsMessages(result, item));
 
         return result;
     }
@@ -120,7 +105,10 @@
             // Each index step adds two spaces, so an entry with index 2 is indented by four
             // spaces.
             var indent = new string(' ', prop.GetIndex() * 2);
-            var prefix = prop.GetGroup() == EntryKind.Warning ? "*" : string.Empty;
+            // Warnings and errors are marked, and all other kinds are printed without a prefix.
+            var prefix = prop.GetGroup() == EntryKind.Warning ? "*"
+                : prop.GetGroup() == EntryKind.Error ? "!"
+                : string.Empty;
             sb.AppendLine($"{indent}{prefix}{prop.GetLabel()}");
         }
 
@@ -179,20 +167,11 @@
 
     private static void AddExampleFileSection(List<ItemTag> result, PDFShared.Classes.Profile profile, List<PDFShared.Classes.Profile> allFolders, bool filterFolders)
     {
-        List<FolderTaskSpec> folderItems;
-        try
-        {
-            // Any exception from the validator is logged and the whole section is left out, so one
-            // bad profile does not stop the rest of the report.
-            folderItems = RuleValidator.Validate(profile, allFolders, filterFolders)
-                .Where(x => x is not null)
-                .ToList();
-        }
-        catch (Exception ex)
-        {
-            PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(ex, string.Empty));
-            return;
-        }
+        // An exception from the validator is left to BuildProfileLines, which reports it as a
+        // failed section, so that it cannot be mistaken for a check without results.
+        var folderItems = RuleValidator.Validate(profile, allFolders, filterFolders)
+            .Where(x => x is not null)
+            .ToList();
 
         // When there are no results, no header is written, so an empty section leaves no trace.
         if (folderItems.Count == 0)
@@ -214,6 +193,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs one section builder and tags its new lines. If the builder throws, the lines it has
+    /// already written stay, and an error line follows them.
+    /// </summary>
+    private static void AppendTaggedSection(List<ItemTag> result, ProfileSettingsForm.SettingsSection section, Action appendLines)
+    {
+        // The length must be read right before the builder runs, or the section tag would fall on
+        // lines from the previous section.
+        var startIndex = result.Count;
+        try
+        {
+            appendLines();
+        }
+        catch (Exception ex)
+        {
+            AddSectionFailureLines(result, startIndex, section, ex);
+        }
+
+        ApplySectionToLines(result, startIndex, section);
+    }
+
+    private static void AddSectionFailureLines(List<ItemTag> result, int startIndex, ProfileSettingsForm.SettingsSection section, Exception ex)
+    {
+        PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(ex, string.Empty));
+
+        // Without a header of its own, the error line would seem to belong to the previous section.
+        if (result.Count == startIndex)
+            AddHeaderLine(result, PDFShared.SharedGlobalStrings.VorschauNichtMöglich);
+
+        // The inner exception's message is preferred, because it is usually the more specific one.
+        AddErrorLine(result, 1, FlattenToSingleLine($"{section}: {(ex.InnerException ?? ex).Message}"));
+    }
+
     private static void ApplySectionToLines(List<ItemTag> result, int startIndex, ProfileSettingsForm.SettingsSection section)
     {
         for (var i = startIndex; i < result.Count; i++)
